Rolling back migration 3290 does nothing today: every Microsoft365SecuritySettings row it created stays in ExchangeOrganizationSettings. Running the migration again then skips those organizations, so a rollback followed by an upgrade never refreshes the copied unified audit log report settings. Make the rollback remove the rows that still hold exactly what the migration derives from an organization's current GeneralSettings. A row whose content differs must survive, because it may carry settings that exist nowhere else. GeneralSettings must not be touched, and upgrading must behave as it does now.

Down has an empty body, and its own summary says the inserted rows stay after a rollback. Up collects organizations that have GeneralSettings but no Microsoft365SecuritySettings row, builds a settings document for each and inserts it. Because of the NOT EXISTS filter, a row left behind by a rollback also makes the next upgrade pass that organization by. If GeneralSettings changes between the two, the old copy stays in place and nothing in the migration corrects it.

The blunt fix is to delete every row with that settings name. I don't want that. Once the row exists, the application can probably save new values into it, and a blanket delete would throw those away. Up also skips organizations that already had the row before it ran, so the settings name alone doesn't prove that a row came from this migration. What I can check is content: if the stored document equals the one derived from GeneralSettings now, deleting it loses nothing, since its source is still there and Up would build the same document again.

That makes the comparison depend on Down deriving exactly the text that Up derives. I could copy the SQL into Down, but any small difference in the root element or in how the fragments are cast to text would make every comparison fail without any error, and the rollback would quietly go back to doing nothing. So I let both directions use one private method that returns the collecting part of the script, up to and including the closing root tag. The only thing that varies is whether an existing row is required or excluded, so the method takes EXISTS or NOT EXISTS as its argument. It is private and receives only those two literals, so there is no need for anything more elaborate.

For Up, the assembled text has to stay the same as now. The filter still reads AND NOT EXISTS followed by the same subquery, and the script breaks right after the closing root tag, with the blank line and the INSERT following as before. The comment about the two NOT EXISTS checks belongs with Up, while the remarks on missing elements and a differently named root belong with the shared part, because they now matter to both directions.

In Down, the join is on ItemID, and the delete is limited to the Microsoft365SecuritySettings name, so GeneralSettings rows are never candidates. I compare the decrypted document under a binary collation. The collected text elsewhere uses a case-insensitive one, under which a value differing only in letter case would count as unchanged, and for a check that decides on deletion I want the strict answer.

Take an organization whose GeneralSettings has neither report element. Up gives it a document with an empty OrganizationMicrosoft365SecuritySettings root. Today a rollback leaves that row; with the new Down the derived text is the same empty root, the two match and the row goes. Now suppose the stored row has since gained an element with the value true while GeneralSettings still has none. The derived text is the empty root, the stored text is not, and the row stays, just as it does today.

A GeneralSettings document with another root name yields NULL for the derived value. An equality test against NULL is never true, so such a row is kept. That is the cautious outcome, and I state it in the summary of Down. A row that the application has saved again with different formatting is kept as well, even if its values are equal; I accept that, since the error is on the side of keeping data. The header comment also needs a sentence on rollback, as it describes only the forward direction.

A test against a real database should run Up, then Down, and check that an untouched row disappears while GeneralSettings remains. It should also cover a row altered between the two, including one altered only in letter case, and one with a NULL derived value; all of these must survive. Finally, running Up again after a rollback should recreate the deleted row from whatever GeneralSettings holds at that point.

@@ -1,7 +1,8 @@
 /*
  * Creates a Microsoft365SecuritySettings row for each organization that has GeneralSettings but no
  * such row yet. The row holds copies of the two unified audit log report elements from the
- * decrypted GeneralSettings XML, and GeneralSettings itself is left unchanged.
+ * decrypted GeneralSettings XML, and GeneralSettings itself is left unchanged. A rollback deletes
+ * the rows that still match what is derived from GeneralSettings and keeps all others.
  */
 using FluentMigrator;
 
@@ -10,14 +11,18 @@
     [Migration(3290, "#5905: Migrate Unified Audit Logs Settings to Microsoft 365 Security")]
     public class Migration3290 : Migration
     {
-        public override void Up()
+        /// <summary>
+        /// Returns the SQL that fills @TempTable with the documents derived from GeneralSettings.
+        /// rowCheck is EXISTS or NOT EXISTS and picks the organizations that have a
+        /// Microsoft365SecuritySettings row or those that do not.
+        /// </summary>
+        private static string BuildCollectSql(string rowCheck)
         {
-            // Both NOT EXISTS checks make a rerun skip organizations that already have the row. A
-            // missing element contributes an empty string, so a document with neither element
+            // A missing element contributes an empty string, so a document with neither element
             // yields an empty OrganizationMicrosoft365SecuritySettings root. If the
-            // GeneralSettings root has another name, the subquery is NULL and so is the value
-            // passed to NewBigFieldEncrypt.
-            Execute.Sql(@"EXEC OpenCYNEDEXKey
+            // GeneralSettings root has another name, the subquery is NULL and so is the
+            // derived value.
+            return @"EXEC OpenCYNEDEXKey
 
 DECLARE @TempTable TABLE
 (
@@ -36,7 +41,7 @@
 	dbo.NewBigFieldDecrypt(Xml) COLLATE Latin1_General_CI_AS,
 	NULL
 FROM ExchangeOrganizationSettings t1 WHERE SettingsName = 'GeneralSettings'
-AND NOT EXISTS (SELECT * FROM ExchangeOrganizationSettings t2 WHERE SettingsName = 'Microsoft365SecuritySettings' AND t1.ItemID = t2.ItemID)
+AND " + rowCheck + @" (SELECT * FROM ExchangeOrganizationSettings t2 WHERE SettingsName = 'Microsoft365SecuritySettings' AND t1.ItemID = t2.ItemID)
 
 
 UPDATE @TempTable
@@ -49,7 +54,13 @@
 	FROM SettingsValueXML.nodes('/OrganizationGeneralSettings') T(c)
 
 )
-+ '</OrganizationMicrosoft365SecuritySettings>'
++ '</OrganizationMicrosoft365SecuritySettings>'";
+        }
+
+        public override void Up()
+        {
+            // Both NOT EXISTS checks make a rerun skip organizations that already have the row.
+            Execute.Sql(BuildCollectSql("NOT EXISTS") + @"
 
 INSERT INTO [dbo].[ExchangeOrganizationSettings]
 ([ItemID]
@@ -62,10 +73,21 @@
         }
 
         /// <summary>
-        /// Down is empty, so the inserted rows stay after a rollback.
+        /// Deletes the rows whose document is exactly the one derived from GeneralSettings now.
+        /// A row that differs, or whose derived value is NULL, stays after a rollback.
         /// </summary>
         public override void Down()
         {
+            // The binary collation keeps rows that differ only in letter case.
+            Execute.Sql(BuildCollectSql("EXISTS") + @"
+
+DELETE t2
+FROM [dbo].[ExchangeOrganizationSettings] t2
+INNER JOIN @TempTable t1 ON t1.ItemID = t2.ItemID
+WHERE t2.SettingsName = 'Microsoft365SecuritySettings'
+AND dbo.NewBigFieldDecrypt(t2.[Xml]) COLLATE Latin1_General_BIN2 = t1.Microsoft365SecuritySettingsValue
+
+EXEC CloseCYNEDEXKey");
         }
     }
 }
